The list of metadata to enter shows each entry as one run-together string: unit type, nature and prefix joined by dashes, with no headings. With more than a handful of entries it is hard to compare natures or find a prefix, and the order is always the load order. Show the entries as a table with a heading for type, nature and prefix, filling the width available, and let the user sort by clicking a heading and reverse by clicking again. Ticks must survive sorting, and the selected metadata must still come back in load order.

The control currently builds a single string per entry, `nom`, from `TypeUniteParcours`, `Nature` and `Prefix` with dashes between them, and hands it to a `ListViewItem`. The list is in `View.List`, which knows nothing about fields: it lays labels out one after another and offers no heading. The three facts the user needs in order to decide what to tick are therefore all present, but glued together.

Take an entry whose type prints as Parcelle, whose nature prints as Texte and whose prefix is sol. Today the row reads "Parcelle - Texte - sol ...". Next to "Arbre - Numerique - haut ..." the natures start at different horizontal positions, so the eye cannot run down them. With the new lines the first entry becomes three cells, "Parcelle", "Texte" and "sol ...", under the headings Type, Nature and Préfixe. I keep the trailing dots on the prefix, since they already tell the user that something follows it.

The natural tool is the one already there. `ListView` has a details view with columns, and check boxes and full row selection are already switched on, so ticking keeps working the way it does. Replacing it with a `DataGridView` would mean rebuilding the ticking behaviour and the link between rows and metadata for no extra benefit. Grouping rows by unit type is tempting too, but list view groups depend on visual styles being active; without them the type would vanish from the screen. A plain column is always there.

Filling the cells needs a little care with values. The present concatenation tolerates a null nature or prefix, because string concatenation treats null as nothing. I want the same tolerance, so the nature goes through `string.Format` and the prefix is still concatenated with its dots. Neither route calls a method on the value directly, and I do not have to assume whether `Nature` is a string or an enumeration.

Columns have widths, which the old view did not ask me to think about. Fixed widths would be wrong here, because the list is anchored on its sides and the control scales by DPI. I split the client width in three on every resize and give the last column the remainder. For a client width of 470 that is 156, 156 and 158, which adds up exactly and so leaves no reason for a horizontal scroll bar. A width of zero or less, as can happen while a host window is minimised, is ignored so the columns are not collapsed.

I considered `AutoResizeColumns` instead. It fits widths to the content, but it needs the native handle and would force its creation as soon as the metadata is assigned, possibly before the control is placed on a form. Long text would also push the last column out of sight. Equal thirds are less clever but predictable, and the user can still drag a heading; the next resize simply evens the widths out again.

For sorting, `ListView` has a built-in `Sorting` property, but it only looks at the first column. Sorting by nature or prefix needs an `IComparer` given to `ListViewItemSorter`. I write a small private one that compares the text of the clicked column, ignoring case under the current culture, since these are labels that a person reads. Assigning a new comparer makes the list sort at once, so the click handler only has to decide on the column and the direction.

Ties matter more than they look. Many entries probably share the same type, and the native sort makes no promise to keep equal rows in place. When the chosen column is equal, the comparer goes on through all the columns from the left, so two rows compare equal only if every cell matches. Clicking Type with Parcelle/Texte/sol and Parcelle/Numerique/ph puts the Numerique row first each time, and a second click puts it last.

Sorting has one consequence outside the display. `MetadonneesSelected` walks `listView1.Items`, which is the display order. Today that is the load order, because nothing sorts the list. Once headings can be clicked, the same loop would return the selection in whatever order the user last chose. The controller reads this property, and also compares `Metadonnees` against other metadata with `Except`; it should not get a different sequence because of a cosmetic click.

So the selection loop walks the `metadonnees` dictionary instead and tests `Checked` on each key. The dictionary is cleared and then only added to when metadata is assigned, and under that pattern it enumerates in insertion order in practice, although its documentation does not promise it. I accept that rather than carry a second list in parallel. With entries A, B and C loaded, A and C ticked and the display reversed, the old loop would give C then A; the new one gives A then C. The tick belongs to the item and moves with its row, so sorting cannot attach it to the wrong metadata.

Assigning `Metadonnees` again raises the question of whether an earlier sort should persist. I drop it: the comparer is set back to null and the remembered column to -1 before the new items are added. A fresh list then appears in load order, as it does now, and the first click on any heading sorts ascending. It also avoids a re-sort on every single `Items.Add` while the list fills.

A test should pin the parts that can quietly go wrong. Load entries in a non-alphabetical order and check that each row has three cells, including one with a null prefix, which should show only the dots. Sort by each column in both directions, then check that the ticked entries are the same ones and that `MetadonneesSelected` returns them in load order. Reassign the metadata after a sort and check that the rows are back in load order. Finally, resize the control and check that the three widths add up to the client width of the list.

@@ -11,6 +11,9 @@
 		private IContainer components;
 		private global::System.Windows.Forms.Label label1;
 		private global::System.Windows.Forms.ListView listView1;
+		private global::System.Windows.Forms.ColumnHeader columnType;
+		private global::System.Windows.Forms.ColumnHeader columnNature;
+		private global::System.Windows.Forms.ColumnHeader columnPrefixe;
 		
 		//UserControl overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
@@ -32,6 +35,9 @@
 		{
 			this.label1 = new global::System.Windows.Forms.Label();
 			this.listView1 = new global::System.Windows.Forms.ListView();
+			this.columnType = new global::System.Windows.Forms.ColumnHeader();
+			this.columnNature = new global::System.Windows.Forms.ColumnHeader();
+			this.columnPrefixe = new global::System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// label1
 			// 
@@ -48,12 +54,30 @@
 						| global::System.Windows.Forms.AnchorStyles.Right)));
 			this.listView1.BackColor = global::System.Drawing.Color.White;
 			this.listView1.CheckBoxes = true;
+			this.listView1.Columns.AddRange(new global::System.Windows.Forms.ColumnHeader[] {
+									this.columnType,
+									this.columnNature,
+									this.columnPrefixe});
 			this.listView1.FullRowSelect = true;
 			this.listView1.Location = new global::System.Drawing.Point(0, 61);
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new global::System.Drawing.Size(474, 424);
 			this.listView1.TabIndex = 0;
-			this.listView1.View = global::System.Windows.Forms.View.List;
+			this.listView1.View = global::System.Windows.Forms.View.Details;
+			this.listView1.ColumnClick += new global::System.Windows.Forms.ColumnClickEventHandler(this.ListView1ColumnClick);
+			this.listView1.Resize += new global::System.EventHandler(this.ListView1Resize);
+			// columnType
+			// 
+			this.columnType.Text = "Type";
+			this.columnType.Width = 156;
+			// columnNature
+			// 
+			this.columnNature.Text = "Nature";
+			this.columnNature.Width = 156;
+			// columnPrefixe
+			// 
+			this.columnPrefixe.Text = "Préfixe";
+			this.columnPrefixe.Width = 156;
 			// MetadonneeControlActivation
 			// 
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(192f, 192f);
@@ -66,6 +90,60 @@
 			this.ResumeLayout(false);
 		}
 
+		#region Tableau
+
+		// Colonne du tri courant, -1 pour l'ordre de chargement
+		private int colonneTriee = -1;
+		private bool triCroissant = true;
+
+		private void ListView1ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// un second clic sur la même colonne inverse le tri
+			triCroissant = (e.Column != colonneTriee) || !triCroissant;
+			colonneTriee = e.Column;
+			this.listView1.ListViewItemSorter = new ComparateurColonne(colonneTriee, triCroissant);
+		}
+
+		private void ListView1Resize(object sender, global::System.EventArgs e)
+		{
+			int largeur = this.listView1.ClientSize.Width;
+			if (largeur <= 0) {
+				return;
+			}
+			int tiers = largeur / 3;
+			this.columnType.Width = tiers;
+			this.columnNature.Width = tiers;
+			this.columnPrefixe.Width = largeur - 2 * tiers;
+		}
+
+		/// <summary>
+		/// Compare deux lignes sur une colonne, puis sur toutes les colonnes en cas d'égalité
+		/// </summary>
+		private class ComparateurColonne : IComparer
+		{
+			private readonly int colonne;
+			private readonly bool croissant;
+
+			public ComparateurColonne(int colonne, bool croissant)
+			{
+				this.colonne = colonne;
+				this.croissant = croissant;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem gauche = (ListViewItem)x;
+				ListViewItem droite = (ListViewItem)y;
+				int resultat = string.Compare(gauche.SubItems[colonne].Text, droite.SubItems[colonne].Text, true);
+				for (int i = 0; resultat == 0 && i < gauche.SubItems.Count; i++) {
+					resultat = string.Compare(gauche.SubItems[i].Text, droite.SubItems[i].Text, true);
+				}
+				return croissant ? resultat : -resultat;
+			}
+		}
+
+		#endregion
+
 		#region Variables
 
 		#region Variables IN
@@ -81,9 +159,13 @@
 			{
 				metadonnees.Clear();
 				this.listView1.Items.Clear();
+				// une nouvelle liste s'affiche dans l'ordre de chargement
+				this.listView1.ListViewItemSorter = null;
+				colonneTriee = -1;
 				foreach (ModeleMetier.NProjetDeSaisie.MetadonneeASaisir metadonnee in value) {
-					string nom = metadonnee.TypeUniteParcours.ToString() + " - " + metadonnee.Nature + " - " + metadonnee.Prefix + " ...";
-					ListViewItem item = new ListViewItem(nom);
+					ListViewItem item = new ListViewItem(metadonnee.TypeUniteParcours.ToString());
+					item.SubItems.Add(string.Format("{0}", metadonnee.Nature));
+					item.SubItems.Add(metadonnee.Prefix + " ...");
 					item.Checked = metadonnee.Active;
 					metadonnees.Add(item, metadonnee);
 					this.listView1.Items.Add(item);
@@ -105,9 +187,10 @@
 			get
 			{
 				List<ModeleMetier.NProjetDeSaisie.MetadonneeASaisir> list = new List<ModeleMetier.NProjetDeSaisie.MetadonneeASaisir>();
-				foreach (ListViewItem item in this.listView1.Items) {
-					if (item.Checked) {
-						list.Add(metadonnees[item]);
+				// ordre de chargement, quel que soit le tri affiché
+				foreach (KeyValuePair<ListViewItem, ModeleMetier.NProjetDeSaisie.MetadonneeASaisir> ligne in metadonnees) {
+					if (ligne.Key.Checked) {
+						list.Add(ligne.Value);
 					}
 				}
 				return list;
